A funnel beam only tests for contact at the point where each update's move ends. A fast beam can therefore jump over an enemy lying between two such points. A penetrating beam passes through without damage, and a homing beam can overshoot its target, turn round and overshoot again, never landing.

Contact should count anywhere along the distance covered in an update, in both modes, with the impact effect shown where the beam passes closest to the enemy. Contact radius, the one-hit-per-enemy rule, and ending on contact or on a dead target must stay as they are.

In both modes the beam is treated as a point that teleports. An update adds m_dir*m_speed to m_pos, and only then is the distance from the new m_pos to the unit compared with 90% of the unit's size. Nothing looks at the ground between the old position and the new one. Contact therefore depends on where the steps happen to land, and that gets worse as m_speed grows relative to the size of the unit.

The homing branch shows the worst outcome. Take a stationary target at (300, 500) with size 20, so the contact radius is 18 and the squared limit is 324. A beam at (300, 480) with m_speed 40 aims straight up the y axis and lands on (300, 520). That is 20 units away, squared 400, so it is not a hit. The next update aims back and lands on (300, 480), again 20 away. The beam swings between those two points for as long as the target stays alive and still, since neither the contact test nor the field check ever ends it.

The penetrating branch fails more quietly. A beam at (100, 300) flying along +x with m_speed 40 ends its step at (140, 300). An enemy of size 20 at (120, 310) is 20 across and 10 up from there, squared distance 500, which is over 324. From the starting point it is equally far. The beam passes 10 units from the centre, well inside the radius, and does nothing. Because m_dir does not change in this branch, it never comes back for another try.

What I want is a distance to the travelled segment rather than to its end. I project the unit's centre onto the step, clamp the result to the range 0 to 1, and compare the squared distance from that nearest point with the same r*r limit, using the same strict comparison. In the homing example the projection is 800/1600, so 0.5, the nearest point is (300, 500) and the distance is 0: a hit in the first update. In the penetrating example the nearest point is (120, 300), squared distance 100, also a hit.

I consider two simpler remedies and reject both. Capping the homing step at the remaining distance cures the swinging but does nothing for penetrating beams. Splitting each move into small moves with a point test after each would cover both, but it only makes the gaps smaller, and its accuracy hangs on the chosen length. The segment test has no gaps and costs one dot product and one division per unit, so one rule can serve both branches.

The geometry alone is not enough for penetrating beams, because the candidates come from getTargetList around the position before the move. How far that lookup reaches is something I still have to check, but it is probably a local neighbourhood. An enemy near the far end of a long step might then never be offered for testing. So I look up candidates at points along the step, no more than 16 units apart. At m_speed 40 that makes four lookups, at both ends and at one third and two thirds of the way. At 16 or less it is just the two ends.

Those extra lookups must not leave the field. Today getTargetList is only called after the bounds check has passed, and I do not know how it treats coordinates outside 720 by 960, so I keep that guarantee. The bounds test moves into isInField, and the lookup loop stops at the first point outside. Since the path is straight and the field is a rectangle, later points on it cannot be inside again. A beam going from x = 700 to x = 740 looks up at 700 and about 713, then stops at about 727. The beam itself still ends at the start of the following update, as now.

Several lookups in one update will often return the same enemy more than once. m_hits already guards against that: a unit goes into the set as soon as it has been struck, whether the hit roll succeeds or not, and is skipped from then on. A unit that was not touched gives the same answer when it is tested again, because the step does not change during the loop. Each lookup is also walked to the end before the next one is requested, which stays safe even if the manager reuses its list.

The homing branch needs no candidates, only m_target, yet the list is fetched before the mode is examined. With the lookup living inside the penetrating branch, a homing beam stops asking for a list it ignores. The order there is otherwise kept: aim, move, turn the sprite, then give up if the target has no HP or is deleted, and only then test contact. A dead target must not take damage just because the path now crosses it.

Once both branches share the contact rule, the damage code beneath it is the same too: build the DamageObject, roll isHit, then either add the effect or call attackMissAction. I put that in one method that takes the unit and the contact point, with the DamageObject arguments untouched. What differs stays in the branches: penetrating beams record the unit in m_hits, and homing beams set m_end.

The effect needs a deliberate choice of position. It is placed at m_pos today, which after an overshoot can lie beyond the enemy, even outside its radius. I use the nearest point on the step instead. While the beam is still approaching, that point is the end of the step, so the effect stays put. When the beam has gone past the centre, the effect moves back to where it passed closest, by at most one step.

Two edge cases matter. If a homing beam sits exactly on its target, the normalized direction is zero and so is the step, which would make the projection divide by zero, so in that case the position itself is used. Also, the start of a step now counts. A penetrating beam created at (100, 300) and flying along +x will strike an enemy of size 20 at (85, 300), 15 units away, although its first move leaves that enemy behind. That follows from counting the whole path, and I accept it.

createObject keeps its signature, so the funnel code that asks for a penetrating beam with no angle offset works unchanged and simply gets more reliable hits. Tests should pin down the two examples above, a near miss where the path stays exactly 18 units from a size 20 enemy and must not hit, an enemy returned by several lookups yet damaged once, a homing beam whose target dies before contact, and a step that crosses the field edge without any lookup outside it.

@@ -3,7 +3,8 @@
  * penetrating mode it flies straight along the angle fixed at creation and hits each overlapping
  * enemy at most once, tracked in m_hits. Otherwise it re-aims at its target every update and ends
  * on the first hit or miss, or when the target has no HP or is deleted. In both modes it ends once
- * it leaves the 720 by 960 field.
+ * it leaves the 720 by 960 field. Contact is tested along the whole distance covered by an update,
+ * so a fast beam does not jump over an enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,45 +60,33 @@
 	// update
 	public override void update() {
 		if(m_end) { return; }
-		if((m_pos.x > 720.0f)||(m_pos.x < 0.0f)
-		   ||(m_pos.y > 960.0f)||(m_pos.y < 0.0f)){
+		if(!isInField(m_pos.x,m_pos.y)) {
 			m_end = true;
 			return;
 		}
-		// Candidates are fetched around the position before this update's move, and the hit test
-		// below uses the moved position.
-		List<BattleUnit> list = BattleScene.UnitMassManager.getTargetList(m_pos.x,m_pos.y);
 		if(m_penetrate) {
-			Vector2 mov = m_dir*m_speed;
-			m_pos.set(m_pos.x + mov.x, m_pos.y + mov.y, m_pos.z);
-			m_anim.m_pos.Set(m_pos.x, m_pos.y, m_pos.z);
+			stepForward();
 			m_anim.Update();
-			list.ForEach(
-				delegate(BattleUnit v) {
-					if(v.getArmy() == m_unit.getArmy() || 0 >= v.m_nowHP || BattleUnit.STATE.DELETE == v.m_state) { return; }
-					if(m_hits.Contains(v)) { return; }
-					
-					// A unit counts as touched within 90% of its size, compared squared to avoid a
-					// root. For example, size 20 gives r 18 and a hit when the squared distance is
-					// below 324.
-					float r = v.getSize()*0.9f;
-					Vector2 _vec = new Vector2(v.m_pos.x - m_pos.x, v.m_pos.y - m_pos.y);
-					if(r*r > _vec.sqrMagnitude) {
-						DamageObject dam = new DamageObject(m_unit,v,m_data.m_damagePar,m_weapon.m_addParam,true,false,false);
-						if(isHit(v,dam)) {
-							m_manager.add(EffectObject.createObject(m_data,new IRes.Math.Vector2(m_pos.x,m_pos.y),v,dam));
-						} else {
-							dam.attackMissAction(v, false);
-						}
+			// Candidates are fetched at points along the step, from its start to its end. Points
+			// outside the field are never looked up.
+			int looks = Mathf.Max(1, Mathf.CeilToInt(m_speed/LOOKUP_STEP));
+			for(int i = 0; i <= looks; ++i) {
+				Vector2 at = Vector2.Lerp(m_stepStart, new Vector2(m_pos.x,m_pos.y), (float)i/looks);
+				if(!isInField(at.x,at.y)) { break; }
+				foreach(BattleUnit v in BattleScene.UnitMassManager.getTargetList(at.x,at.y)) {
+					if(v.getArmy() == m_unit.getArmy() || 0 >= v.m_nowHP || BattleUnit.STATE.DELETE == v.m_state) { continue; }
+					if(m_hits.Contains(v)) { continue; }
+					Vector2 contact;
+					if(sweepContact(v, out contact)) {
+						applyHit(v, contact);
 						m_hits.Add(v);
 					}
-				});
+				}
+			}
 		} else {
 			// ターゲットに向かって飛んでいく
 			m_dir = ((PsIRes.ToUVec(m_target.m_pos) - PsIRes.ToUVec(m_pos))).normalized;
-			Vector2 mov = m_dir*m_speed;
-			m_pos.set(m_pos.x + mov.x, m_pos.y + mov.y, m_pos.z);
-			m_anim.m_pos.Set(m_pos.x, m_pos.y, m_pos.z);
+			stepForward();
 			m_anim.m_dir.z = Mathf.Atan2(m_dir.y,m_dir.x) - Mathf.PI*0.5f;
 			m_anim.Update();
 			// This check runs after the move, so the beam still advances on the update in which
@@ -107,20 +96,47 @@
 				return;
 			}
 			
-			IRes.Math.Vector2 p = m_target.m_pos;
-			Vector2 _vec = new Vector2(p.x - m_pos.x, p.y - m_pos.y);
-			float len = _vec.sqrMagnitude;
-			float r = m_target.getSize()*0.9f;
-			if(r*r > len) {
-				DamageObject dam = new DamageObject(m_unit,m_target,m_data.m_damagePar,m_weapon.m_addParam,true,false,false);
-				if(isHit(m_target,dam)) {
-					m_manager.add(EffectObject.createObject(m_data,new IRes.Math.Vector2(m_pos.x,m_pos.y),m_target,dam));
-				} else {
-					dam.attackMissAction(m_target, false);
-				}
+			Vector2 contact;
+			if(sweepContact(m_target, out contact)) {
+				applyHit(m_target, contact);
 				// The beam ends after contact whether the hit roll succeeded or missed.
 				m_end = true;
 			}
+		}
+	}
+
+	private static bool isInField(float x, float y) {
+		return x >= 0.0f && x <= 720.0f && y >= 0.0f && y <= 960.0f;
+	}
+
+	// Moves the beam by one update's distance and remembers where the step began.
+	private void stepForward() {
+		m_stepStart.Set(m_pos.x, m_pos.y);
+		m_pos.set(m_pos.x + m_dir.x*m_speed, m_pos.y + m_dir.y*m_speed, m_pos.z);
+		m_anim.m_pos.Set(m_pos.x, m_pos.y, m_pos.z);
+	}
+
+	// Tests the whole of the last step against a unit. contact is the point of the step nearest
+	// to the unit's centre; a step of no length is tested as a single point.
+	private bool sweepContact(BattleUnit unit, out Vector2 contact) {
+		Vector2 center = new Vector2(unit.m_pos.x, unit.m_pos.y);
+		Vector2 step = new Vector2(m_pos.x, m_pos.y) - m_stepStart;
+		float len = step.sqrMagnitude;
+		float t = 0 < len ? Mathf.Clamp01(Vector2.Dot(center - m_stepStart, step)/len) : 0;
+		contact = m_stepStart + step*t;
+		// A unit counts as touched within 90% of its size, compared squared to avoid a root. For
+		// example, size 20 gives r 18 and a hit when the squared distance is below 324.
+		float r = unit.getSize()*0.9f;
+		return r*r > (center - contact).sqrMagnitude;
+	}
+
+	// Rolls the hit on a touched unit and shows the effect at the contact point.
+	private void applyHit(BattleUnit unit, Vector2 contact) {
+		DamageObject dam = new DamageObject(m_unit,unit,m_data.m_damagePar,m_weapon.m_addParam,true,false,false);
+		if(isHit(unit,dam)) {
+			m_manager.add(EffectObject.createObject(m_data,new IRes.Math.Vector2(contact.x,contact.y),unit,dam));
+		} else {
+			dam.attackMissAction(unit, false);
 		}
 	}
 
@@ -135,5 +151,8 @@
 	private WeaponInterface m_weapon;
 	private BattleUnit m_target;
 	private float m_speed;
+	// Longest distance between two candidate lookups along one step.
+	private const float LOOKUP_STEP = 16.0f;
+	private Vector2 m_stepStart;
 	private HashSet<BattleUnit> m_hits = new HashSet<BattleUnit>();
 }
